The continue hint under a tutorial page names a key that is fixed at the moment the page is written. If the player switches from keyboard to gamepad while the page is open, it still says to press E, although A is now the button to use, and on a page that cannot be closed TAB stays where BACK belongs. The hint should match the current input type for as long as its page is open, in both the left and right boxes. Wording, language choice, paging and the rules for which pages carry a hint should stay as they are, as should the separate pop-up hint.

The continue hint is built as a plain string and glued to the page text at one moment. ShowMessage looks at GameManager.Instance.inputType, picks a sentence, and assigns the page plus the sentence to tutorialText or tutorialTextLeft. ChangeTextCoroutine does the same for later pages. After that nothing looks at the input type again, so the sentence stays true only as long as the player stays on the same device.

A tutorial page is a bad place for that. It waits for the player, so it can sit on screen for a long time, and picking up a pad while reading is an ordinary thing to do. I take it that inputType probably changes while the scene runs when another device is used; that still has to be checked in GameManager. If it only ever changes outside a dialogue, the new code simply never rewrites anything.

Take a closable page with the text "Hello", English selected, opened with input type PC. Today the box gets "Hello", two line breaks and "-press E to continue-" in white. When the input type becomes GAMEPAD, the box still says E until the next page is written. With the new code, the next Update finds that the remembered input type differs and writes the same page again with "-press A to continue-".

The second example is a right-side page with canClose false. On PC it opens with "-press TAB to continue-", and today that remains after a switch to the pad. In the new code it becomes "-press BACK to continue-". If the input type is neither PC nor GAMEPAD, such a page has no hint at all today, so a switch to that type has to remove the sentence, and a switch back has to restore it. Rebuilding the whole text from its parts gives both for free.

The cheapest-looking fix would be to search the displayed string for the old key and replace it. I reject that, because the page text belongs to the caller and may well contain the same letters or words. So the page and the hint have to be kept apart. WritePage stores the box, the bare page, the kind of hint and the language, and ComposePage joins them. The box text is only ever output, never something to parse.

I also don't want to rebuild from strs and index when the device changes. RequestMessage raises index at once, but the text is swapped ten frames later, so during that gap strs [index] is already the next page while the previous one is still on screen. A refresh based on index would show the new page too early. Remembering the page that was actually written avoids that: a switch during the gap updates the old page, and the coroutine then writes the next one with the current device.

The kind of hint deserves its own small enum, because the two writers follow different rules. The first page gets the confirm hint when the message is closable, the TAB or BACK hint when it is not closable and on the right, and nothing when it is not closable and on the left. Later pages get the confirm hint or nothing. I keep those decisions where they are made today and pass only the result on. The refresh then never has to know whether it deals with a first page.

Storing the kind also settles a small trap in ShowMessage. An empty array shows nothing but still stores canClose, so the field can change under a page that is already open. If the refresh consulted canClose, a device switch could then add or remove the hint on that page for a reason unrelated to the device. With the stored kind only the key name follows the input type, which is all that is wanted.

Language gets the same treatment. Today the "lang" preference is read when a page is written, and the page text arrives already chosen by the caller. If the refresh read the preference again, a page could end up with an English body and a Russian hint. I read it once in WritePage and keep it for that page, so the next page picks up a changed preference exactly as it does now. It also means Update does not touch the preferences every frame.

For detecting the switch I compare the input type in Update with the one last used. An event from GameManager would be tidier in principle, but I would have to rely on something I can't confirm exists, and the comparison is one enum check per frame. It runs after the Confirm handling. If that press hides the box, the tracked hint is already cleared and the text does not flip during the hide animation; if it moves to another page, the old page still gets the right key until the swap.

Clearing happens in the branch of RequestMessage that hides the box, by setting the remembered hint to None. None is also the first enum value, so before any message has been shown RefreshHint stops before it reaches for a box that has not been set. Pages without a hint also skip the GameManager lookup when composed. That matches today's behaviour for a left-side page that cannot be closed, which never asks for the input type when it opens.

The hint sentences themselves move into HintText. Both writers carry the same three confirm sentences today, in two languages, and a third copy for the refresh would be asking for them to drift apart. I keep each sentence whole instead of assembling it around a key name, since the variant without a key reads differently and whole sentences are easier to compare with what players see now. Box choice, animations and the camera offset stay with their present callers.

For callers nothing in the signatures moves. LocationManager_TutorialLight steps its dialogue with RequestMessage(true) and picks its own pop-up texts per device through ShowTutorialMessage; both calls keep working as they do now. Those pop-up texts are finished strings without a second variant, so refreshing them would need a different interface, and I leave them out. One thing to look for is outside code that writes directly to the public tutorialText or tutorialTextLeft: a later device switch would now overwrite it with the remembered page.

Tests should pin the visible text. Open a closable page on PC, change the input type, let one Update pass, and expect the same body with the A sentence, on both sides. Repeat with a right-side page that cannot be closed, going through PC, GAMEPAD and a third type, and expect TAB, BACK and no hint. Then switch during the ten-frame wait and check that the old page stays until the swap. Last, switch after the final page has been dismissed and expect the text to be left alone.

@@ -4,7 +4,8 @@
  * that, Confirm presses in Update, or outside calls to RequestMessage, step through the pages.
  * Each step plays a change animation, and ChangeTextCoroutine swaps the text a few frames later.
  * After the last page the box hides, ScriptManager.EndOfTutorial is called and the camera's
- * dialogue offset is cleared.
+ * dialogue offset is cleared. While a page is open, its continue hint follows the current input
+ * type, so switching between keyboard and gamepad changes the key it names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,24 @@
 	private bool right;
 	private bool showed;
 
+	/// <summary>
+	/// Which continue hint stands below a page. Confirm is for messages the player can advance,
+	/// TabOrBack is for the first page of a right-side message that cannot be closed.
+	/// </summary>
+	private enum HintKind {
+		None,
+		Confirm,
+		TabOrBack
+	}
+
+	// The page as it was last written. It is kept apart from strs and index, because index already
+	// points to the next page while the change animation still shows the previous one.
+	private Text shownBox;
+	private string shownPage;
+	private HintKind shownHint = HintKind.None;
+	private bool shownEnglish;
+	private GameManager.InputTypes shownInput;
+
 	void Awake () {
 		animator = GetComponent<Animation> ();
 		CC = FindObjectOfType<CameraController> ();
@@ -58,35 +77,20 @@
 			showed = true;
 			this.right = right;
 			index = 0;
-            // The hint appended below the text picks its key name from the input type, and "lang"
-            // pref 0 selects the English text. A non-closable message shows a TAB or BACK hint
-            // only on the right side, and only for PC or gamepad input.
-            string a = "";
-
+			// A non-closable message shows a TAB or BACK hint only on the right side.
+			HintKind hint = HintKind.None;
 			if (canClose) {
-				if (GameManager.Instance.inputType == GameManager.InputTypes.PC) {
-					a = FileBasedPrefs.GetInt ("lang", 0) == 0 ? "\n\n<color=white> -press E to continue- </color>" : "\n\n<color=white> -нажмите E чтобы продолжить- </color>";
-				} else if (GameManager.Instance.inputType == GameManager.InputTypes.GAMEPAD) {
-					a = FileBasedPrefs.GetInt ("lang", 0) == 0 ? "\n\n<color=white> -press A to continue- </color>" : "\n\n<color=white> -нажмите A чтобы продолжить- </color>";
-				} else {
-					a = FileBasedPrefs.GetInt ("lang", 0) == 0 ? "\n\n<color=white> -press to continue- </color>" : "\n\n<color=white> -нажмите чтобы продолжить- </color>";
-				}
-			} else {
-				if (right) {
-					if (GameManager.Instance.inputType == GameManager.InputTypes.PC) {
-						a = FileBasedPrefs.GetInt ("lang", 0) == 0 ? "\n\n<color=white> -press TAB to continue- </color>" : "\n\n<color=white> -нажмите TAB чтобы продолжить- </color>";
-					} else if (GameManager.Instance.inputType == GameManager.InputTypes.GAMEPAD) {
-						a = FileBasedPrefs.GetInt ("lang", 0) == 0 ? "\n\n<color=white> -press BACK to continue- </color>" : "\n\n<color=white> -нажмите BACK чтобы продолжить- </color>";
-					}
-				}
+				hint = HintKind.Confirm;
+			} else if (right) {
+				hint = HintKind.TabOrBack;
 			}
 			if (right) {
 				animator.Play (show);
-				tutorialText.text = strs [index] + a;
+				WritePage (tutorialText, strs [index], hint);
 			} else {
 				print (showLeft);
                 animator.Play(showLeft);
-				tutorialTextLeft.text = strs [index] + a;
+				WritePage (tutorialTextLeft, strs [index], hint);
 			}
 			CC.dialogueOffset = true;
 			this.strs = strs;
@@ -116,6 +120,60 @@
 		if (showed && KeyBinding.Instance.playerActions.Confirm.WasPressed) {
 			RequestMessage ();
 		}
+		// Runs after the Confirm check, so a box that has just been told to hide keeps its text.
+		RefreshHint ();
+	}
+
+	/// <summary>
+	/// Writes a page with its continue hint and remembers the parts for RefreshHint. The language
+	/// is read once per page, so the hint stays in the language the page was opened with.
+	/// </summary>
+	void WritePage (Text box, string page, HintKind hint) {
+		shownBox = box;
+		shownPage = page;
+		shownHint = hint;
+		shownEnglish = FileBasedPrefs.GetInt ("lang", 0) == 0;
+		ComposePage ();
+	}
+
+	void ComposePage () {
+		if (shownHint == HintKind.None) {
+			shownBox.text = shownPage;
+			return;
+		}
+		shownInput = GameManager.Instance.inputType;
+		shownBox.text = shownPage + HintText (shownHint, shownInput, shownEnglish);
+	}
+
+	/// <summary>
+	/// Rewrites the open page when the input type is no longer the one its hint was made for.
+	/// </summary>
+	void RefreshHint () {
+		if (shownHint != HintKind.None && GameManager.Instance.inputType != shownInput) {
+			ComposePage ();
+		}
+	}
+
+	/// <summary>
+	/// The TAB or BACK hint exists only for PC and gamepad input; other input types get no text.
+	/// </summary>
+	string HintText (HintKind hint, GameManager.InputTypes input, bool english) {
+		if (hint == HintKind.Confirm) {
+			if (input == GameManager.InputTypes.PC) {
+				return english ? "\n\n<color=white> -press E to continue- </color>" : "\n\n<color=white> -нажмите E чтобы продолжить- </color>";
+			} else if (input == GameManager.InputTypes.GAMEPAD) {
+				return english ? "\n\n<color=white> -press A to continue- </color>" : "\n\n<color=white> -нажмите A чтобы продолжить- </color>";
+			}
+			return english ? "\n\n<color=white> -press to continue- </color>" : "\n\n<color=white> -нажмите чтобы продолжить- </color>";
+		}
+		if (hint == HintKind.TabOrBack) {
+			if (input == GameManager.InputTypes.PC) {
+				return english ? "\n\n<color=white> -press TAB to continue- </color>" : "\n\n<color=white> -нажмите TAB чтобы продолжить- </color>";
+			} else if (input == GameManager.InputTypes.GAMEPAD) {
+				return english ? "\n\n<color=white> -press BACK to continue- </color>" : "\n\n<color=white> -нажмите BACK чтобы продолжить- </color>";
+			}
+		}
+		return "";
 	}
 
 	/// <summary>
@@ -134,6 +192,8 @@
 					animator.Play (right ? hide : hideLeft);
 				Manager.EndOfTutorial ();
 				CC.dialogueOffset = false;
+				// No page is open any more, so RefreshHint has nothing to keep up to date.
+				shownHint = HintKind.None;
 				}
 			showed = false;
 		}
@@ -160,27 +220,15 @@
 		}
 
         showed = true;
-
-        string a = "";
         
-        if (canClose)
-            {
-                if (GameManager.Instance.inputType == GameManager.InputTypes.PC) {
-                     a = FileBasedPrefs.GetInt ("lang", 0) == 0 ? "\n\n<color=white> -press E to continue- </color>" : "\n\n<color=white> -нажмите E чтобы продолжить- </color>";
-                } else if (GameManager.Instance.inputType == GameManager.InputTypes.GAMEPAD) {
-                     a = FileBasedPrefs.GetInt ("lang", 0) == 0 ? "\n\n<color=white> -press A to continue- </color>" : "\n\n<color=white> -нажмите A чтобы продолжить- </color>";
-                } else {
-                     a = FileBasedPrefs.GetInt ("lang", 0) == 0 ? "\n\n<color=white> -press to continue- </color>" : "\n\n<color=white> -нажмите чтобы продолжить- </color>";
-                }
-
-            }
+        // Pages after the first get a continue hint only when canClose is true, so no TAB or
+        // BACK hint is repeated.
+        HintKind hint = canClose ? HintKind.Confirm : HintKind.None;
 
         if (right) {
-			// Pages after the first get a continue hint only when canClose is true, so no TAB or
-			// BACK hint is repeated.
-			tutorialText.text = strs [index] + (canClose ? a : "");
+			WritePage (tutorialText, strs [index], hint);
 		} else {
-			tutorialTextLeft.text = strs [index] + (canClose ? a : "");
+			WritePage (tutorialTextLeft, strs [index], hint);
 		}
 	}
 
